Reading the parameter groups can leave a mix of right and wrong names and entry counts. A cut-off reply is accepted on the first try, then either skips its group silently or breaks the read with an index error. If the read is called off midway, the remaining groups receive the previous group's name and count, and the read still reports success. A failed read also leaves some groups new and others old. Incomplete replies should be retried like missing ones, a called-off read should fail, and stored groups should change only when every group has answered.

The method asks the device for one group at a time and writes each answer into Form2.group_count and Form2.group_str as soon as it arrives. Three separate weaknesses make those two tables unreliable: what counts as a reply, what happens to a group that is never asked, and when the results are stored. They all end in the same harm, which is a table that looks filled but does not describe the device, so I want to solve them together.

The first weakness is the retry loop. It gives each group five tries, but it breaks out as soon as rcv_msg_b4 returns anything that is not null. A damaged reply therefore ends the tries just as a good one does. The only later check is that the length is at least 5, while the code under it reads rcv_data[5] and then asks for as many name bytes from position 6 as that byte announces. The check does not cover what is read.

Take a reply of 5 bytes. It is not null, so the loop stops on the first try; it passes the length test, and reading index 5 throws an IndexOutOfRangeException. Take one of 4 bytes instead: the loop stops as well, the length test fails, and the group is passed over without a word. Its old entry stays, the loop moves on, and the method still returns true if any other group answered.

With the new rule a reply is complete only if it has at least 6 bytes and at least 6 plus the value of byte 5. Both examples fail that, so each uses up one try and the request goes out again. If byte 5 holds 8, a reply of 13 bytes is incomplete and one of 14 bytes is accepted. If byte 5 is 0, 6 bytes are enough, so a group with an empty name still gets through.

The second weakness is the reuse of rcv_data. It is cleared only inside the branch that runs while init_flag is true. Suppose there are four groups, numbered 0 to 3, and init_flag turns false after group 1 has answered. Groups 2 and 3 then skip the request, find group 1's reply still in rcv_data, and are stored with group 1's name and count. The method returns true. Clearing rcv_data at the top of every pass makes group 2 count as unanswered, and the existing failure path takes over from there.

That is a visible change for a read that is called off midway: it now returns false, clears comshowflag and raises warm_time by one, as any other unanswered group does. The documented rule already treats the first group this way when init_flag is false on entry, so I am extending that rule to every later group and not inventing a second kind of stop. A quiet exit without the warning count would be possible, but it would give the same condition two outcomes depending on the group number.

The third weakness is the moment of storing. If group 2 of four never answers, groups 0 and 1 already hold fresh values while 2 and 3 hold whatever was there before. The header says Action_B5 takes its request counts from group_count, so a half-updated table can probably send it asking for entries that do not match the names beside them. I collect names and counts in two local lists and copy them over once the loop has finished. Any early return leaves both tables exactly as they were.

I considered keeping the direct writes and restoring the old values on failure. That needs a backup of both arrays and a restore on every way out, including an exception, and other code could still see the half-written state for the whole length of the read. Collecting first is simpler and shrinks that window to one short copying loop. The copy is not atomic for a reader on another thread, and I do not claim that it is. The lists have to be locals and not fields, because ActionFactory keeps a single static Action_B4 and one read must not inherit leftovers from another.

The test for completeness goes into a small private helper, so that the retry loop can decide with the same knowledge of the layout that the parsing relies on. Once the loop lets only complete replies through, the old length test after the null check can never be false, so the parsing can follow the null check directly. Leaving that test in place would suggest a third outcome that no longer exists. The progress bar still gains a step per answered group, up to its Maximum, and comshowflag is still set to true for each answered group.

One point still has to be checked: whether rcv_msg_b4 hands back the trailing checksum together with the data. If it does, a reply that lost one or two name bytes could still reach the required length, so the new test is a lower bound and no proof of integrity. It cannot turn away a reply that really contains its announced name. I also do not compare any byte of the reply with the requested group number, since nothing here says where a reply would carry it.

Return values stay simple. With GROUP_NUM at 0 the loop never runs, the lists are empty, nothing is copied and the result is false as before. With every group answered it is true. The old middle case, true although some groups were skipped for short replies, disappears, and the method's summary and the header have to say so.

A test with a scripted port should pin down a 5-byte reply followed by a good one, which must succeed on the second try, and five short replies in a row, which must return false and leave both tables untouched. It should also turn init_flag off after the second of four groups and expect false with the earlier entries intact. The last case worth fixing is the exact length boundary, 13 against 14 bytes for a name of 8.

@@ -2,14 +2,17 @@
  * Reads the name and entry count of every parameter group, one request per group, into
  * Form2.group_str and Form2.group_count. For group i, doRead puts i into byte 3 of read_inquire
  * and adds a CRC. Then, under the CCommModbus lock, it tries up to five sends until rcv_msg_b4
- * returns a reply. The first group without a reply clears init_flag and comshowflag, increments
- * warm_time and stops the whole read. Action_B5 takes its per-group request counts from the
+ * returns a reply that holds the whole group name. The first group without such a reply clears
+ * init_flag and comshowflag, increments warm_time and stops the whole read. Names and counts are
+ * stored only after the last group has answered, so a stopped read leaves the earlier values
+ * in place. Action_B5 takes its per-group request counts from the
  * group_count values stored here, so this read has to finish first.
  */
 using SelbeVo.communication;
 using SelbeVo.form;
 using SelbeVo.util;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeVo
@@ -19,9 +22,10 @@
         public class Action_B4 : IAction
         {
             /// <summary>
-            /// Returns false as soon as a group gets no reply. Otherwise it returns true if at
-            /// least one reply had 5 or more bytes. With GROUP_NUM 0 it returns false. If init_flag
-            /// is already false on entry, the first group counts as unanswered.
+            /// Returns false as soon as a group gets no complete reply, and then leaves group_str
+            /// and group_count untouched. Returns true once every group has answered and has been
+            /// stored. With GROUP_NUM 0 it returns false. A group reached while init_flag is false
+            /// counts as unanswered.
             /// </summary>
             public Boolean doRead(EntityBase entity0)
             {
@@ -40,10 +44,13 @@
                 Byte[] rcv_data = null;
                 Boolean read_flag = false;
                
-                // rcv_data is reset only before a group's tries, so a group skipped because init_flag
-                // is false reuses the previous reply.
+                // The answers are collected here first. rcv_data is reset for every group, so a
+                // group skipped because init_flag is false counts as unanswered.
+                List<int> group_counts = new List<int>();
+                List<string> group_names = new List<string>();
                 for (int i = 0; i < Form2.getInstance().GROUP_NUM; i++)
                 {//组地址
+                    rcv_data = null;
                     if (Form2.getInstance().init_flag)
                     {
                        
@@ -55,7 +62,6 @@
                             UInt16 crc = CCommModbus.CRC16(entity.read_inquire, 0, 4);
                             entity.read_inquire[4] = (Byte)(crc >> 8);//crc高位=next
                             entity.read_inquire[5] = (Byte)(crc & 0xFF);//crc低位值 
-                            rcv_data = null;
                             for (int j = 0; j < 5; j++)
                             {
                                 if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
@@ -65,10 +71,12 @@
                                 else
                                 {
                                     rcv_data = CCommModbus.getInstance().rcv_msg_b4(entity);
-                                    if (rcv_data != null)
+                                    if (isCompleteReply(rcv_data))
                                     {
                                         break;
                                     }
+                                    // An incomplete reply uses up a try, just like no reply.
+                                    rcv_data = null;
                                 }
                             }
                         }
@@ -82,28 +90,37 @@
                         Form2.getInstance().warm_time++;
                         return false;
                     }
-                    if (rcv_data != null && rcv_data.Length >= 5)
+                    Form2.getInstance().comshowflag = true;
+                    // Byte 4 is the group's entry count. Byte 5 is the length of the name that
+                    // follows from byte 6. ExChangeString turns those name bytes into the text
+                    // that ends up in group_str[i].
+                    group_counts.Add(rcv_data[4]);
+                    int len = rcv_data[5];
+                    byte[] group = ByteUtil.subBytes(rcv_data, 6, len);//读取出来的数据
+                    group_names.Add(ByteUtil.ExChangeString(group));
+                    // The progress bar gains one step per answered group and stops at its
+                    // Maximum instead of overrunning it.
+                    if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
                     {
-                        Form2.getInstance().comshowflag = true;
-                        // Byte 4 is the group's entry count. Byte 5 is the length of the name that
-                        // follows from byte 6. ExChangeString turns those name bytes into the text
-                        // kept in group_str[i].
-                        int group_count = rcv_data[4];
-                        Form2.getInstance().group_count[i] = group_count;
-                        int len = rcv_data[5];
-                        byte[] group = ByteUtil.subBytes(rcv_data, 6, len);//读取出来的数据
-                        string group_cod = ByteUtil.ExChangeString(group);
-                        Form2.getInstance().group_str[i] = group_cod;
-                        // The progress bar gains one step per answered group and stops at its
-                        // Maximum instead of overrunning it.
-                        if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
-                        {
-                            Form2.getInstance().page_processbar.progressBar1.Value += 1;
-                        }
-                        read_flag = true;
+                        Form2.getInstance().page_processbar.progressBar1.Value += 1;
                     }
+                    read_flag = true;
+                }
+                // Every group has answered, so the names and counts are stored together.
+                for (int i = 0; i < group_names.Count; i++)
+                {
+                    Form2.getInstance().group_count[i] = group_counts[i];
+                    Form2.getInstance().group_str[i] = group_names[i];
                 }
                 return read_flag;
+            }
+            /// <summary>
+            /// True if the reply holds the entry count (byte 4), the name length (byte 5) and, from
+            /// byte 6 on, at least as many name bytes as byte 5 announces.
+            /// </summary>
+            private static Boolean isCompleteReply(Byte[] reply)
+            {
+                return reply != null && reply.Length >= 6 && reply.Length >= 6 + reply[5];
             }
             public Boolean doWrite(EntityBase entity0)
             {
